A Ch0 test run that ends normally can still be sent a stop if the channel has not quite gone idle when its end event arrives. Only runs that really failed or hung should be stopped, and a channel that stays busy after its run should fail the test.

RunOnCh0 treats the end event as the whole story. As soon as `ended.TryTake` succeeds, control falls into the finally block, which reads `channel.State` and sets `channel.Stop = true` if it is anything but Idle. The comment there says this is for a run that failed or hung, but the check cannot tell such a run from one whose end event has just fired while the channel is still settling. Nothing in those lines makes the event and the state change arrive together, so the outcome depends on timing.

Take a short program that ends properly, with the state still Running at the moment the event is taken. At present the cleanup sees a state other than Idle and stops a run that has already finished. That stop could probably colour how the run's end is recorded, or spill into the next start; I still have to check how the channel treats it. With the new wait, the helper holds until the state reads Idle, the cleanup condition is false, and no stop is sent. If the state is already Idle when the event arrives, the wait is satisfied at once and the run behaves as before.

The other case is a channel that raises its end event but stays Running. Today nothing in the try block notices. With the change, the helper fails after 10 s with "the channel did not go idle after the run", and the cleanup then stops the channel. I put the assertion in the try block rather than the finally block because a failure thrown during cleanup would hide the original one, such as "the run did not end". Dropping the stop altogether is no option either, since a hung run would then leave Ch0 busy for the next test.

The 10 s limit matches what the cleanup already allows after a stop. A run stopped on purpose by its own start action goes through the same wait, which relies on a stopped channel reaching Idle, as the cleanup already expects. The comments describing the helper have to say that it waits for idle as well as for the end. The existing tests that start runs through the helper exercise the normal path, so I see no need for a separate case.

@@ -1,8 +1,9 @@
 /*
  * Tests that call target functions in the main Lua state on Ch0 and check where the axes end up or
  * which program lines ran. RunOnCh0 wraps each start: it subscribes to the auto mode's end and
- * line-dispatch events, runs the start action and waits for the end. It then unsubscribes, stops
- * the channel if it is not idle and clears the line range, so the next run starts clean.
+ * line-dispatch events, runs the start action and waits for the end and then for the channel to
+ * go idle. It then unsubscribes, stops the channel if it is still not idle and clears the line
+ * range, so the next run starts clean.
  * CallTarget passes its arguments to the named Lua function and returns the function's results.
  */
 using System;
@@ -28,7 +29,10 @@
         /// </summary>
         static object[] CallTarget(string function, params object[] args) => Runtime.Instance.MainLua.CallFunction(function, args);
 
-        /// <summary>Runs work on Ch0 and waits for the run it starts to end; the program lines the run executed.</summary>
+        /// <summary>
+        /// Runs work on Ch0 and waits for the run it starts to end and for the channel to go idle;
+        /// the program lines the run executed.
+        /// </summary>
         static int[] RunOnCh0(Action start)
         {
             var channel = (Channel)Phoenix.GetObject("#Ch0");
@@ -45,13 +49,17 @@
                 start();
                 // The wait is capped at 20 s; past that the test fails as a run that did not end.
                 Assert.True(ended.TryTake(out _, 20000), "the run did not end");
+                // The end event may come before the channel is idle, so a run that ended gets up
+                // to 10 s to settle by itself; the stop below is not meant for it.
+                Assert.True(SpinWait.SpinUntil(() => channel.State == ChannelState.Idle, 10000), "the channel did not go idle after the run");
             }
             finally
             {
                 channel.Auto.TaskEnded -= onEnded;
                 channel.Auto.NcCmdDispatch -= onLine;
-                // If the run failed or hung, the channel is stopped and given up to 10 s to go
-                // idle, so the next test does not start on a busy channel.
+                // If the run failed, hung or did not settle after its end, the channel is stopped
+                // and given up to 10 s to go idle, so the next test does not start on a busy
+                // channel.
                 if (channel.State != ChannelState.Idle)
                 {
                     channel.Stop = true;
